The Ogryn speciality hard-codes both of its wound figures: a wounds modifier of 25 and a BonusWounds trait of 5. Groups that play with house rules, and tests that want to check how wound values move through character creation, have no way to build an Ogryn step with other numbers short of copying the whole builder. The Ogryn builder should optionally accept its own wounds modifier and bonus wounds value and reject negative ones. Building it with no arguments, as the speciality list does today, must still produce exactly the current step.

Today the builder carries two separate wound values, and both are literals. `BuildForcedTraits` yields `new TraitBaseData(TraitType.BonusWounds, 5)` in the middle of its trait list. `BuildWoundsModifier` assigns `_stepToBuild.WoundsModifier = 25`. The existing comments already stress that these are two distinct figures, and that 25 is the largest modifier among the builders. Nothing lets a caller influence either value. The class has no constructor of its own, so `new OgrynBuilder()` is the only way to make one.

The need is an option, not a fix: the standard numbers stay the default, but a caller should be able to supply different ones. I want the values fixed before the step is built, so I am adding a constructor with two optional parameters, `woundsModifier` and `bonusWounds`. Their defaults are public constants holding 25 and 5. The values go into readonly fields, and the two build methods read those fields instead of the literals. The speciality list calls `new OgrynBuilder().GetStep()`, which binds to the new constructor with both defaults and so keeps getting the same step.

The code suggests two other ways to do this. One is subclassing and overriding the build methods. That works for `BuildWoundsModifier`, but the BonusWounds trait sits inside an iterator together with six other traits, so a subclass would have to repeat the whole trait list just to change one number. That is exactly the duplication I want to avoid. The other is a pair of settable properties. That would let the values change between construction and `GetStep`, and it would leave the builder in an ambiguous state. Constructor arguments are simpler and cannot be changed afterwards.

I reject negative values with `ArgumentOutOfRangeException` and name the offending parameter and value. A negative bonus wounds trait or a negative wounds modifier makes no sense for this speciality, and failing at construction is clearer than producing a step that breaks later. Zero stays allowed, since it is a plausible house rule. I am not tying the two values to each other. The comment says they are held separately, and I have no rule for how they should relate. The exception type comes from `System`. The file already uses `IEnumerable` with no using directive, so implicit usings are probably on and no import is needed.

One assumption needs a quick check. The fields are set in the constructor body, which runs after the base constructor. If `SpecialityBuilderBase` invoked the build methods from its own constructor, they would see zeros. The base is probably only doing the building inside `GetStep`, since the current class gets away with no constructor at all, but I will confirm that before relying on it.

Two comments become false and need mending. The one beside the BonusWounds trait speaks of "the WoundsModifier of 25 set below", and 25 is now only the default. The one in `BuildWoundsModifier` claims 25 is the largest modifier among the builders, which holds for the default but not for whatever a caller passes. I am rewording both so they talk about the defaults and the constructor. Everything else stays as it is: the order and number of yielded traits, the other trait values, the XP cost of 300 and the step name "Ogryn".

Some examples. Under the present lines, the only possible build gives a WoundsModifier of 25 and a BonusWounds trait carrying 5. Under the new lines, `new OgrynBuilder()` gives the same 25 and 5. `new OgrynBuilder(20, 3)` gives a WoundsModifier of 20 and a BonusWounds trait of 3, with the other six traits unchanged and in the same positions. `new OgrynBuilder(-1)` throws with parameter name `woundsModifier` before any step exists. `new OgrynBuilder(0, 0)` builds normally with both values at zero.

A test should pin down four things. First, the default build still yields WoundsModifier 25 and a BonusWounds trait of 5. Second, custom values reach both places independently, for example (20, 3) and also (25, 0), so the two are not crossed. Third, each negative argument throws and names its parameter. Fourth, the trait list keeps its length and order for any valid input.

@@ -5,6 +5,37 @@
 namespace CharacterManagementData.logic.speciality;
 
 internal class OgrynBuilder : SpecialityBuilderBase {
+    /// <summary>
+    /// Wounds modifier used when no value is given to the constructor.
+    /// </summary>
+    public const int DefaultWoundsModifier = 25;
+
+    /// <summary>
+    /// Value of the BonusWounds trait used when no value is given to the constructor.
+    /// </summary>
+    public const int DefaultBonusWounds = 5;
+
+    private readonly int _woundsModifier;
+    private readonly int _bonusWounds;
+
+    /// <summary>
+    /// Creates an Ogryn builder. Both wound values default to the standard Ogryn figures, so a
+    /// parameterless call builds the usual step; tables using house rules can pass their own.
+    /// </summary>
+    /// <param name="woundsModifier">Wounds modifier applied to the step. Must not be negative.</param>
+    /// <param name="bonusWounds">Value carried by the BonusWounds trait. Must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either value is negative.</exception>
+    public OgrynBuilder(int woundsModifier = DefaultWoundsModifier, int bonusWounds = DefaultBonusWounds) {
+        if (woundsModifier < 0) {
+            throw new ArgumentOutOfRangeException(nameof(woundsModifier), woundsModifier, "Wounds modifier must not be negative.");
+        }
+        if (bonusWounds < 0) {
+            throw new ArgumentOutOfRangeException(nameof(bonusWounds), bonusWounds, "Bonus wounds must not be negative.");
+        }
+        _woundsModifier = woundsModifier;
+        _bonusWounds = bonusWounds;
+    }
+
     /// <summary>
     /// Net change across the four characteristics is +10 +10 -15 -10 = -5.
     /// </summary>
@@ -63,16 +94,16 @@
         yield return new TraitBaseData(TraitType.Chameleonic);
         yield return new TraitBaseData(TraitType.RacialWeaponSkill, 2);
         yield return new TraitBaseData(TraitType.RacialWeaponTraining, 2);
-        // BonusWounds 5 is a trait value held separately from the WoundsModifier of 25 set below.
-        yield return new TraitBaseData(TraitType.BonusWounds, 5);
+        // BonusWounds (default 5) is a trait value held separately from the WoundsModifier set below.
+        yield return new TraitBaseData(TraitType.BonusWounds, _bonusWounds);
         yield return new TraitBaseData(TraitType.CumbersomeStature);
         yield return new TraitBaseData(TraitType.SoundConstitution);
         yield return new TraitBaseData(TraitType.NonIntegratedPowerSource);
     }
 
     protected override void BuildWoundsModifier() {
-        // At 25, this is the largest wounds modifier among these builders.
-        _stepToBuild.WoundsModifier = 25;
+        // The default of 25 is the largest wounds modifier among these builders; callers may pass another.
+        _stepToBuild.WoundsModifier = _woundsModifier;
     }
 
 
